The school dialog accepts anything in the NIP and REGON fields. A mistyped number is saved without a word, although both carry check digits that would expose it. A filled-in NIP or REGON that is wrong should stop the save and appear in the existing error message as "NIP" or "REGON", with the cursor going to the first field listed there instead of always to the name. Both stay optional, spaces and dashes are fine, and REGON may have 9 or 14 digits. A school already stored with a wrong number must remain editable as long as that number is left alone.

Braki decides whether a school can be saved, and today it looks at four things: the name, the town, and the account number with its bank name. The NIP and REGON boxes are filled from szk_nip and szk_regon in Load, yet Braki never mentions either of them. Whatever is typed there goes through, whether it is too short, contains letters or has two digits swapped.

That is a real gap, because these two values are the ones in the dialog, next to the account number, that can be proved wrong without asking anyone. Both end in a digit computed from the ones before it, so a single mistyped digit is nearly always detectable. A wrong town name needs a human to spot it. A wrong NIP needs only a weighted sum, and the moment of typing is the cheapest time to catch it.

Take 123-456-32-18. With the NIP weights the first nine digits give 6+10+21+8+15+24+15+12+7, which is 118, and 118 modulo 11 is 8, matching the last digit. Swap two digits to get 123-456-23-18 and the sum becomes 119, remainder 9, while the last digit is still 8. Under the present lines both values leave Braki with an empty string, given a name, a town and an acceptable bank pair. Under the new lines the first still does, and the second yields "- NIP" on the list.

REGON works the same way with other weights and one twist. For 123456785 the sum over eight digits is 192, remainder 5, and the ninth digit is 5. A remainder of 10 stands for a check digit of 0 in REGON, so I take the remainder modulo 10 before comparing. In NIP a remainder of 10 means the number is never issued, and comparing it directly with a single digit refuses it without a special case.

The 14-digit REGON belongs to a local unit and starts with the nine digits of its parent body. Schools may well have such numbers, so refusing them would be wrong. For 12345678512347 the sum over thirteen digits is 260, remainder 7, which is the final digit. I check the embedded nine digits as well, because a slip there deserves to be reported for what it is and the weights for it are already at hand.

People write these numbers with dashes or spaces, so the check strips both before counting digits. It works on a copy: the helpers only take strings and return answers, and nothing assigns back to the text boxes. A NIP typed with dashes therefore stays in its box with dashes. I do not want to normalise it here, since other screens or printouts probably show the value as it was entered, and reformatting stored data is a separate decision.

Both fields must stay optional. Nothing requires them now, and a school may be registered before its numbers are known. A box that holds nothing apart from spaces and dashes counts as blank and is not checked. A row of zeros is different: its weighted sum is 0 and its last digit is 0, so plain arithmetic would approve it. It is not a number anyone holds, so the digit test refuses it explicitly.

The harder question is old data. Since nothing has checked these fields so far, szkoly may already contain wrong numbers. If Braki judged every value, someone correcting only a telephone number would be blocked by a REGON they cannot verify. So Load remembers the two texts it has just put into the boxes, and Braki examines a number only when it differs from the remembered one. For a new school the remembered values are empty strings, so anything typed is checked.

That comparison also ignores spaces and dashes. Adding dashes to a stored number does not change the number, and it would be odd if tidying it up suddenly triggered a refusal. Clearing the box is always allowed. Replacing one wrong number with a different wrong one is refused, which is what I want: whoever touches the value takes responsibility for it. I read the remembered text from the boxes, not from the row, so both sides of the comparison come from the same place.

The second half of the problem is where the cursor lands. After the message btnOK_Click always focuses txtNazwa, even when the only complaint is about the account number. With two more numeric fields that gets worse: the user reads "NIP" and finds the cursor in the name. Braki already knows which field failed at the moment it appends the line, so it is the right place to hand back the control as well.

I do that with a small local function that appends the line and remembers the first control, so the text and the focus cannot drift apart. The control comes back through an out parameter. C# does not let a local function capture an out parameter, so a plain local holds it until the end. The existing entries keep their names and relative order, and the two new ones sit between the town and the account number. When the name is missing it is still first, so the focus goes to txtNazwa exactly as before.

I considered asking SprawdzDane to do the arithmetic, because the account number is already checked through its NrKonta. It may have something suitable, but I would have to check that, along with how it treats blanks and separators. Keeping the rules in private methods here makes the dialog self-contained, and they can move later if another form needs them. A warning the user may click through would be gentler, but the form already has one way of refusing bad fields and a second would only confuse.

Callers should notice nothing in how they use the dialog. The school list creates it, sets ID from the selected grid row and reloads afterwards, and none of that is affected, because Braki is private. What does change is that a save attempt with a new wrong number now ends in the error message. The tests open this form too, so it is worth checking whether any of them types an invented NIP or REGON before saving.

A test should pin down the arithmetic first: 123-456-32-18, 123456785 and 12345678512347 accepted, 123-456-23-18 refused, along with nine zeros and a number containing a letter. Then the behaviour around it: blank fields pass, a record loaded with a wrong NIP passes until that NIP is altered, and it passes again once the box is cleared. Finally, with the name and town filled in and only the REGON wrong, the message should list REGON alone and the focus should end up in txtRegon.

@@ -1,7 +1,8 @@
 /*
  * Edits one school record in a dialog whose fields map one to one onto szk_ columns. Load reads
  * the row when ID is above zero and opens a view log entry. btnOK_Click checks the fields with
- * Braki and asks for confirmation; Zapisz then writes a parameterised UPDATE or INSERT and logs
+ * Braki, a new or altered NIP and REGON included, and asks for confirmation; Zapisz then writes
+ * a parameterised UPDATE or INSERT and logs
  * against that same entry. Enter and Escape reach the OK and cancel handlers only after the timer
  * has switched KeyPreview on.
  */
@@ -34,6 +35,19 @@
         /// and replaces it with the new entry after an insert.
         /// </summary>
         private int LOG_ID = 0;
+        /// <summary>
+        /// NIP and REGON as Load put them into the fields, "" for a new school. Braki does not check
+        /// a number that is still the same, so a record stored with a wrong one can be edited.
+        /// </summary>
+        private string nipWczytany = "";
+        private string regonWczytany = "";
+
+        /// <summary>
+        /// Weights of the digits that precede the check digit; the sum is taken modulo 11.
+        /// </summary>
+        private static readonly int[] WAGI_NIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WAGI_REGON9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WAGI_REGON14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
         /// <summary>
         /// Each activation restarts the delay before timer_Tick turns KeyPreview on; until then key
@@ -87,6 +101,8 @@
                 txtWww.Text = Grid.String(row, cols, "szk_www");
                 txtNip.Text = Grid.String(row, cols, "szk_nip");
                 txtRegon.Text = Grid.String(row, cols, "szk_regon");
+                nipWczytany = txtNip.Text;
+                regonWczytany = txtRegon.Text;
                 txtBank.Text = Grid.String(row, cols, "szk_bank");
                 txtRachunek.Text = Grid.String(row, cols, "szk_rachunek");
 
@@ -98,14 +114,14 @@
         {
             if (!btnOK.Enabled) return;
 
-            string b = Braki();
+            string b = Braki(out Control pierwszy);
             if (b != "")
             {
                 // Substring drops the final newline of the list so the period ends the last entry:
                 // "- Nazwa" and "- Miejscowość" end as "- Miejscowość." rather than a line break
                 // followed by a period.
                 MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n" + b.Substring(0, b.Length - 1) + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtNazwa.Focus();
+                pierwszy.Focus();
                 return;
             }
 
@@ -122,20 +138,31 @@
 
         /// <summary>
         /// The list of fields that are not filled in correctly, one "- name" line each; "" when none.
-        /// </summary>
-        private string Braki()
+        /// pierwszy is the control of the first field on the list, null when the list is empty.
+        /// </summary>
+        private string Braki(out Control pierwszy)
         {
             string b = "";
-            if (txtNazwa.Text.Trim() == "") b += "- Nazwa\n";
-            if (txtMiasto.Text.Trim() == "") b += "- Miejscowość\n";
+            // A local function cannot use an out parameter, so Brak keeps the control in zly.
+            Control zly = null;
+            void Brak(Control pole, string nazwa)
+            {
+                b += "- " + nazwa + "\n";
+                if (zly == null) zly = pole;
+            }
+            if (txtNazwa.Text.Trim() == "") Brak(txtNazwa, "Nazwa");
+            if (txtMiasto.Text.Trim() == "") Brak(txtMiasto, "Miejscowość");
+            if (DoSprawdzenia(txtNip.Text, nipWczytany) && !NipPoprawny(txtNip.Text)) Brak(txtNip, "NIP");
+            if (DoSprawdzenia(txtRegon.Text, regonWczytany) && !RegonPoprawny(txtRegon.Text)) Brak(txtRegon, "REGON");
             // The bank pair is checked only when SprawdzDane.StrPusty returns true for the account
             // number; then the number must pass NrKonta and StrPusty must return false for the
             // bank name.
             if (SprawdzDane.StrPusty(txtRachunek.Text))
             {
-                if (!SprawdzDane.NrKonta(txtRachunek.Text)) b += "- Numer rachunku\n";
-                if (!SprawdzDane.StrPusty(txtBank.Text)) b += "- Nazwa banku\n";
-            }
+                if (!SprawdzDane.NrKonta(txtRachunek.Text)) Brak(txtRachunek, "Numer rachunku");
+                if (!SprawdzDane.StrPusty(txtBank.Text)) Brak(txtBank, "Nazwa banku");
+            }
+            pierwszy = zly;
             return b;
         }
 
@@ -180,6 +207,57 @@
             else Logi.AktSzkola(LOG_ID, ID, txtNazwa.Text.Trim());
         }
 
+        private static string BezSeparatorow(string numer)
+        {
+            return numer.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// True when the field holds a number other than the loaded one; spaces and dashes do not count.
+        /// </summary>
+        private static bool DoSprawdzenia(string numer, string wczytany)
+        {
+            string n = BezSeparatorow(numer);
+            return n != "" && n != BezSeparatorow(wczytany);
+        }
+
+        /// <summary>
+        /// True for exactly ile digits 0-9 that are not all zeros (zeros alone would pass the sum).
+        /// </summary>
+        private static bool SameCyfry(string n, int ile)
+        {
+            if (n.Length != ile || n.Trim('0') == "") return false;
+            foreach (char c in n)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static int Reszta(string cyfry, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++) suma += (cyfry[i] - '0') * wagi[i];
+            return suma % 11;
+        }
+
+        private static bool NipPoprawny(string numer)
+        {
+            string n = BezSeparatorow(numer);
+            // A remainder of 10 equals no digit, and no NIP with it is issued.
+            return SameCyfry(n, 10) && Reszta(n, WAGI_NIP) == n[9] - '0';
+        }
+
+        private static bool RegonPoprawny(string numer)
+        {
+            string n = BezSeparatorow(numer);
+            if (!SameCyfry(n, 9) && !SameCyfry(n, 14)) return false;
+            // In REGON a remainder of 10 is written as 0. The long form begins with a complete
+            // 9-digit number, so that part is checked for both lengths.
+            if (Reszta(n, WAGI_REGON9) % 10 != n[8] - '0') return false;
+            return n.Length == 9 || Reszta(n, WAGI_REGON14) % 10 == n[13] - '0';
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
